A player cannot start a language over. Progress, the last active pack and level, and the saved boards are kept per locale, but nothing can clear them. The only way out today is to wipe every stored preference, and that would also take away the player's hints, the no-ads purchase, tutorial flags and the progress in every other language. I want a way to reset one locale's progress and saved boards, the daily level included, so the locale reads exactly as it does for a new player. Everything shared across locales must stay untouched.

Right now the class is a thin typed layer over PlayerPrefs, and nothing is cached. Every getter reads the stored value and every setter writes it immediately. Progress and board state go through LocaleKey, which prefixes the key with the locale and a dot. The per-pack members append the pack id to the key name, so pack 2's board lives under "<locale>.BoardState2" and the daily level's under "<locale>.BoardState-1". Hints, the no-ads flag, tutorial flags, dates and rewarded-hint counts use plain keys that all locales share.

The class can read and write each of these locale keys, but it cannot remove them. A caller that wanted to undo a locale's progress would have to know every key name and every pack id. No caller can see that knowledge, because the key strings exist only as literals inside this class. The blunt alternative, PlayerPrefs.DeleteAll, destroys the shared keys too. That includes the purchased NoAds flag, which UpdateNoAds writes and which plainly must survive any "start over" action.

So the reset belongs in this class. It should take a locale, like CurrentScore(locale) and UpdateProgress(score, locale) already do. That shape lets callers that loop over locale ids, as GameState does, work on a locale other than the current one. I will also mirror the existing CurrentScore pair with a no-argument overload that resolves the current locale through LocalizationUtils, in the same way.

The reset must delete exactly the keys the accessors write, and it can only do so if the two sides agree on the key names. Today those names are duplicated as string literals in LastActivePackId, UnlockedPackId, the four per-pack level methods, the two board-state methods, CurrentScore(locale) and UpdateProgress. A fourth copy in a reset method is where drift would creep in. I will pull the five locale-scoped base names into private constants and use them everywhere these literals appear. The constants hold exactly the same strings, so every stored key stays byte-for-byte the same and no saved data is orphaned. The "<locale>.LastActiveLevelId-1" comment stays true as written.

Deleting the keys is better than writing defaults through the setters. The setters only work on the current locale. More to the point, a deleted key reads exactly as a never-written one: GetInt returns 0 and GetString returns an empty string. That is precisely the "new player" state the getters document, with pack 0, level 0 and no board. Writing zeros would give the same readings, but it would leave keys behind that look like saved progress to anything that checks HasKey.

The hard part is knowing which pack ids to clear. I cannot enumerate PlayerPrefs keys, so the range has to be computed. The lower end is -1, because the daily level is pack -1 and has its own LastActiveLevelId, UnlockedLevelId and board keys. For the upper end, Singleton<PacksInfo>.Instance.PacksCount - 1 is the natural choice, and CurrentScore already treats PacksInfo as valid for any locale it is asked about.

Still, another locale's stored pack ids may lie past what PacksInfo currently reports. Pack data can differ between locales, or it can have shrunk since the progress was saved. So I read the stored UnlockedPackId and LastActivePackId for that locale before deleting them, and I loop up to the largest of those two and PacksCount - 1. Keys from packs beyond all three could only exist if a setter was once called with a larger pack id and the pack pointers later moved back down. I accept that remote case rather than probing an arbitrary range.

Here is one example. Say "en" has UnlockedPackId 1, UnlockedLevelId1 = 2, LastActivePackId 1 and a non-empty BoardState1, and "ru" has its own progress. Under the present lines the only "reset" is to call the setters. SetBoardState(1, "") still leaves the key stored, and nothing touches "<locale>.UnlockedLevelId0" or the daily keys unless the caller knows to. After ResetProgress("en"), UnlockedPackId reads 0, LastActivePackId reads 0, and UnlockedLevelId(1) and LastActiveLevelId(-1) read 0. GetBoardState(1) and GetBoardState(-1) return empty strings. Every "ru." key and HintsAmount are exactly as before.

A second example covers the range. Suppose PacksCount is 2, but "de" has a stored UnlockedPackId of 4 from older pack data. Then lastPackId becomes Math.Max(1, Math.Max(4, LastActivePackId)), which is at least 4. The loop clears packs -1 through 4, including "de.BoardState4", which a loop bounded by PacksCount alone would have left behind.

Several edge cases matter. Passing null to ResetProgress(string) is safe. LocaleKey already treats a null locale as the current one, so it resets the current locale, the same way CurrentScore and UpdateProgress behave with a null locale. Calling DeleteKey on a key that does not exist does nothing in PlayerPrefs, so packs the player never opened cost nothing. A reset repeated on an already empty locale is harmless. The method deliberately does not call PlayerPrefs.Save, because no other member here does. Persistence timing stays wherever it is handled today.

Some keys are deliberately out of scope. HintsAmount, NoAds, the tutorial flags, the three dates, the bonus-hint counters and PlayingLevelTime are all plain keys shared by every locale, and a reset of one language must not take them away. The rewarded-hint counts are keyed by FullLevelId without a prefix, so a reset cannot tell which locale they belong to. Leaving them means a player who restarts a language will not regain rewarded hints on levels already used. I will write these exclusions into the method's summary and into the file's header comment, so the contract is written down.

Some code elsewhere probably needs a look, though this class does not have to change for it. GameState pulls per-locale scores through CurrentScore(locale) and pushes them back with UpdateProgress(score, locale), probably as part of syncing with the server. If that sync takes the server's score whenever it is higher, a reset could be undone on the next sync. Whether that is desired still has to be checked where the UI calls the reset. GameController decides scoring by comparing UnlockedPackId with the active pack, so after a reset it should behave as it does for a new player.

For tests, the ModelTests style of writing progress through UpdateProgress(4, "en") gives a good setup. Write progress and a board for "en" and for another locale, then call ResetProgress("en"). Check that CurrentScore("en") equals the score for pack 0, level 0. Check that GetBoardState and LastActiveLevelId for pack -1 and for the written pack are back to empty and 0. Check that the other locale's CurrentScore is unchanged. Check that NoAds set through UpdateNoAds(1), HintsAmount and a rewarded-hint count all survive. A further case should store an UnlockedPackId beyond PacksCount - 1 with a board in that pack and confirm that the board is cleared.

These are all the changes in the file. The header and class comments describe the reset and what it leaves alone. The key-name constants follow the instance field. The locale-scoped accessors, CurrentScore(locale) and UpdateProgress switch to those constants with unchanged key strings. The two ResetProgress overloads sit just before LocaleKey. No existing member changes its name, signature, default or stored format, so every current caller compiles and reads what it reads today.

@@ -3,7 +3,8 @@
  * stored value afresh and every setter writes at once, so nothing is cached here. Progress and
  * board-state keys get a locale prefix from LocaleKey, while hints, flags, dates and rewarded-hint
  * counts use plain keys shared by all locales. Dates are stored as the string of
- * DateTime.ToBinary.
+ * DateTime.ToBinary. A locale's progress and board states can be deleted together, which leaves
+ * every shared key as it is.
  */
 using System;
 using Fillwords.Utils;
@@ -14,12 +15,21 @@
 {
 	/// <summary>
 	/// The player's settings and progress, kept in PlayerPrefs. Progress (unlocked and last active pack
-	/// and level) and board states are kept per locale; pack -1 is the daily level.
+	/// and level) and board states are kept per locale; pack -1 is the daily level. ResetProgress
+	/// returns one locale to a new player's state.
 	/// </summary>
 	public class PlayerSettings
 	{
 		private static PlayerSettings _instance;
 
+		// Base names of the locale-scoped keys; LocaleKey prefixes them, and the per-pack ones get
+		// the pack id appended. The accessors and ResetProgress share them so both touch the same keys.
+		private const string LastActivePackIdKey = "LastActivePackId";
+		private const string UnlockedPackIdKey = "UnlockedPackId";
+		private const string LastActiveLevelIdKey = "LastActiveLevelId";
+		private const string UnlockedLevelIdKey = "UnlockedLevelId";
+		private const string BoardStateKey = "BoardState";
+
 		private PlayerSettings()
 		{
 		}
@@ -98,45 +108,45 @@
 		{
 			// A missing key reads as pack 0, and likewise level 0 for the per-pack level getters
 			// below.
-			get { return PlayerPrefs.GetInt(LocaleKey("LastActivePackId")); }
-			set { PlayerPrefs.SetInt(LocaleKey("LastActivePackId"), value); }
+			get { return PlayerPrefs.GetInt(LocaleKey(LastActivePackIdKey)); }
+			set { PlayerPrefs.SetInt(LocaleKey(LastActivePackIdKey), value); }
 		}
 
 		public int UnlockedPackId
 		{
-			get { return PlayerPrefs.GetInt(LocaleKey("UnlockedPackId")); }
-			set { PlayerPrefs.SetInt(LocaleKey("UnlockedPackId"), value); }
+			get { return PlayerPrefs.GetInt(LocaleKey(UnlockedPackIdKey)); }
+			set { PlayerPrefs.SetInt(LocaleKey(UnlockedPackIdKey), value); }
 		}
 
 		public int LastActiveLevelId(int packId)
 		{
 			// The pack id is appended to the key, so pack -1 uses "<locale>.LastActiveLevelId-1".
-			return PlayerPrefs.GetInt(LocaleKey("LastActiveLevelId" + packId));
+			return PlayerPrefs.GetInt(LocaleKey(LastActiveLevelIdKey + packId));
 		}
 
 		public void SetLastActiveLevelId(int packId, int levelId)
 		{
-			PlayerPrefs.SetInt(LocaleKey("LastActiveLevelId" + packId), levelId);
+			PlayerPrefs.SetInt(LocaleKey(LastActiveLevelIdKey + packId), levelId);
 		}
 
 		public int UnlockedLevelId(int packId)
 		{
-			return PlayerPrefs.GetInt(LocaleKey("UnlockedLevelId" + packId));
+			return PlayerPrefs.GetInt(LocaleKey(UnlockedLevelIdKey + packId));
 		}
 
 		public void SetUnlockedLevelId(int packId, int levelId)
 		{
-			PlayerPrefs.SetInt(LocaleKey("UnlockedLevelId" + packId), levelId);
+			PlayerPrefs.SetInt(LocaleKey(UnlockedLevelIdKey + packId), levelId);
 		}
 
 		public string GetBoardState(int packId)
 		{
-			return PlayerPrefs.GetString(LocaleKey("BoardState" + packId));
+			return PlayerPrefs.GetString(LocaleKey(BoardStateKey + packId));
 		}
 
 		public void SetBoardState(int packId, string state)
 		{
-			PlayerPrefs.SetString(LocaleKey("BoardState" + packId), state);
+			PlayerPrefs.SetString(LocaleKey(BoardStateKey + packId), state);
 		}
 
 		public int GetRewardedHintsUsed(int fullLevelId)
@@ -162,9 +172,9 @@
 		{
 			// The locale is passed explicitly to LocaleKey, so another locale's score can be read
 			// without switching the current one.
-			int packId = PlayerPrefs.GetInt(LocaleKey("UnlockedPackId", locale));
+			int packId = PlayerPrefs.GetInt(LocaleKey(UnlockedPackIdKey, locale));
 			return Singleton<PacksInfo>.Instance.LevelInfoToScore(
-				new IntVector2(packId, PlayerPrefs.GetInt(LocaleKey("UnlockedLevelId" + packId, locale))));
+				new IntVector2(packId, PlayerPrefs.GetInt(LocaleKey(UnlockedLevelIdKey + packId, locale))));
 		}
 
 		public void UpdateHints(int hintsAmount)
@@ -192,8 +202,36 @@
 			{
 				levelInfo = new IntVector2(packsInfo.PacksCount - 1, packsInfo.packLevelsCount[packsInfo.PacksCount - 1]);
 			}
-			PlayerPrefs.SetInt(LocaleKey("UnlockedPackId", locale), levelInfo.x);
-			PlayerPrefs.SetInt(LocaleKey("UnlockedLevelId" + levelInfo.x, locale), levelInfo.y);
+			PlayerPrefs.SetInt(LocaleKey(UnlockedPackIdKey, locale), levelInfo.x);
+			PlayerPrefs.SetInt(LocaleKey(UnlockedLevelIdKey + levelInfo.x, locale), levelInfo.y);
+		}
+
+		public void ResetProgress()
+		{
+			ResetProgress(LocalizationUtils.Instance.CurrentLocale);
+		}
+
+		/// <summary>
+		/// Deletes that locale's progress and board states, the daily level's included, so it reads
+		/// as a new player's: pack 0, level 0 and empty boards. Hints, flags, dates, bonus-hint counters
+		/// and rewarded-hint counts are shared by all locales and stay as they are.
+		/// </summary>
+		public void ResetProgress(string locale)
+		{
+			// The stored pack ids are read before they are deleted, since they may lie past the last
+			// pack PacksInfo knows of when that locale's pack data differs.
+			int lastPackId = Math.Max(Singleton<PacksInfo>.Instance.PacksCount - 1,
+				Math.Max(PlayerPrefs.GetInt(LocaleKey(UnlockedPackIdKey, locale)),
+					PlayerPrefs.GetInt(LocaleKey(LastActivePackIdKey, locale))));
+			PlayerPrefs.DeleteKey(LocaleKey(UnlockedPackIdKey, locale));
+			PlayerPrefs.DeleteKey(LocaleKey(LastActivePackIdKey, locale));
+			// Starts at pack -1, the daily level.
+			for (int packId = -1; packId <= lastPackId; packId++)
+			{
+				PlayerPrefs.DeleteKey(LocaleKey(LastActiveLevelIdKey + packId, locale));
+				PlayerPrefs.DeleteKey(LocaleKey(UnlockedLevelIdKey + packId, locale));
+				PlayerPrefs.DeleteKey(LocaleKey(BoardStateKey + packId, locale));
+			}
 		}
 
 		private static string LocaleKey(string key, string locale = null)
